Reading the configuration of a device that reports the INC layout is fragile. If one field is malformed, the conversion stops partway and leaves the shared WLAN configuration half rewritten. Fields the reply never sets are left holding whatever the native memory block contained, and that block is never freed. Field sizes that do not line up throw exceptions instead of being handled. The port number accepts any character. After a failed conversion the previous configuration should still be there. Unset fields should read as zero, and a bad port should be reported instead of being turned into a wrong number.

ComposeWlanConfig_INC turns the ASCII fields of WingUtility.WlanConfig_INC into the binary WingUtility.WlanConfig. First it calls Marshal.AllocHGlobal for the size of WlanConfiguration. It builds a structure from that block with Marshal.PtrToStructure and assigns it straight to WingUtility.WlanConfig. Nothing frees the block, so every read of an INC device leaks it. Nothing zeroes it first either, so the structure starts with whatever bytes happened to be in that memory.

The uninitialised start matters because several fields are set only under conditions. The comments already say so. wlan_channel is left unset when the three channel characters are not digits, and wlan_countryCode is left unchanged when no table entry matches. Here, "unchanged" means holding the leftover bytes from the fresh allocation, not a previous or default value. The window and any later set operation then work with a channel or country code that came from nowhere.

The second problem is ordering. WingUtility.WlanConfig is replaced before any field is checked. If the MAC, address, subnet, DNS or gateway field has a bad hex digit, the method shows its messages and returns false. By then the shared structure already holds whichever of the MAC, SSID, DHCP mode and address fields came first. Everything after that point is the uninitialised memory. ParsingWlanConfigData does not fill the window on failure. The shared configuration it relied on is still gone. Compose.cs also calls ComposeWlanConfig_INC, and it probably reads WingUtility.WlanConfig afterwards, so it inherits the same damage.

The cleanest fix for the ordering would be a local structure that is assigned to the shared field only at the end. That would mean rewriting every one of the many WingUtility.WlanConfig writes in the encryption mapping and the fields after it, for no gain in behaviour. Instead, I keep the existing writes and take a copy of WingUtility.WlanConfig on entry. Every failing return puts that copy back. This works whether WlanConfiguration is a struct or a class. In both cases the value assigned from PtrToStructure is new, and its arrays are fresh, so the saved copy still refers to the old, untouched data. The version mismatch path returns before anything is replaced, so it needs no restore.

For the allocation, I zero the block with Marshal.Copy from a new byte array of the same size and then call PtrToStructure. Both calls sit in a try whose finally calls Marshal.FreeHGlobal. The managed structure holds its own copy once PtrToStructure returns, so releasing the block at once is safe. After this, any field that the INC data does not set starts at 0. That includes the channel after a bad digit and the country code when nothing matches. I fix both comments that say "left unset" and "left as it is", because with zeroed memory those fields now read as 0.

The five hex-pair loops are the same loop five times, with different source and target arrays and different messages. Each one indexes the source two characters per destination byte without looking at the source length. A short iwlan_address therefore throws IndexOutOfRangeException instead of failing the way a bad digit does. I move the loop into one private helper. It takes the source, the target and a byte count. It returns false when the source has fewer than twice that many bytes, when the target has fewer than that many, or when either character of a pair fails isValidHexString. Otherwise it writes (ComposeHexVal(high) << 4) + (ComposeHexVal(low) & 0xf), the same expression as today. The MAC still uses a count of 6, and the four address fields still use their destination's length as the count.

The messages stay exactly as they are, including the numbers passed to ShowMessage. The DNS and gateway failures still show the subnet-mask texts. Giving them their own texts would need localized keys that may not exist, and that is a separate concern from keeping the configuration consistent.

The two unbounded copies get the same treatment. The pre-shared key is copied with the full source length. If wlan_Password is shorter, BlockCopy throws an ArgumentException. That exception leaves ParsingWlanConfigData and then Wlan_GetInfo before ePortClose runs, so the port probably stays open. I copy Math.Min of the two lengths instead. The SSID copy of i + 1 bytes and the LPD queue copy of i bytes are limited to the destination length in the same way. The SSID still writes its 0 terminator into the source buffer, as it does today, because other code may read WlanConfig_INC back and I do not want to change that.

The port number is built from four characters with ComposeHexVal and no validation. ComposeHexVal gives meaningful results only for hex digits. For 'G' (0x47) it takes the uppercase branch and returns 0x47 − 0x41 + 10 = 16. So "2G82" currently becomes 2·4096 + 16·256 + 8·16 + 2 = 12418, a port nobody configured. With the change, each character is checked with isValidHexString and the field must have at least four bytes. On a bad or missing digit, ShowMessage reports "Wrong port number." and wlan_portNum stays at the zeroed 0. The method does not fail, which matches how a bad channel is handled: the rest of the configuration is still usable. I add no localized message here, because there is no existing key for it. A valid "2382" still gives 9090.

Take a reply whose DNS field reads "C0A8Z001". Today WingUtility.WlanConfig is already replaced when the 'Z' is reached. It holds the new MAC, SSID, DHCP mode, IP address and subnet mask, and its gateway, mode, encryption, port, channel and country code are leftover memory. The method returns false and the previous configuration is lost. With the change, the helper rejects the pair "Z0". The saved copy goes back into WingUtility.WlanConfig, the same two subnet-mask messages appear, and the method returns false. The shared configuration is exactly what it was before the read.

Now take a valid reply whose country code matches no table entry and whose channel reads "1A9". Today the conversion succeeds, but wlan_countryCode and wlan_channel hold arbitrary bytes, and the window shows whatever those translate to. With the change, both are 0. The channel message still appears, and the rest of the configuration is filled as before.

Other callers see no change on valid input. Every well-formed field decodes to the same bytes, success still returns true and disables textBox_Hostname, and the version mismatch still returns false silently. The differences are all in failure cases. Malformed fields no longer clobber WingUtility.WlanConfig. Short fields fail or are truncated instead of throwing. Unset fields read 0, and a bad port reads 0 with a message. I also update the ParsingWlanConfigData summary to say that a failed INC conversion leaves the configuration as it was, and rewrite the ComposeWlanConfig_INC summary, whose claim that earlier fields keep their new values becomes false. The locals a and b1 are no longer needed once the loops move into the helper.

A test should set WingUtility.WlanConfig to a known value, feed an INC structure with a bad DNS digit, and check that the method returns false and the configuration is unchanged. A second case with "2G82" as the port should produce wlan_portNum 0 and a true result. A third with an unmatched country code should produce wlan_countryCode 0. An iwlan_address shorter than twice the destination length should return false rather than throw. A pre-shared key longer than wlan_Password should convert without an exception.

@@ -192,7 +192,8 @@
         /// long. When that byte is 0x30, ASCII '0', the INC layout is read into
         /// WingUtility.WlanConfig_INC and converted by ComposeWlanConfig_INC; any other value uses
         /// ByteToStructWlanConfig. Both paths set NIC_Vendor before parsing, so it reflects the
-        /// chosen layout even when parsing fails. The window is filled only on success.
+        /// chosen layout even when parsing fails. The window is filled only on success, and a
+        /// failed INC conversion leaves WingUtility.WlanConfig as it was before the call.
         /// </summary>
         public void ParsingWlanConfigData(byte[] ParsingWlanConfigData)
         {           
@@ -259,51 +260,78 @@
         }
 
         /// <summary>
+        /// Decodes iCount bytes from pairs of ASCII hex characters, high nibble first, so "C0"
+        /// gives 192. Returns false without throwing when a character is not a hex digit, when the
+        /// source holds fewer than 2 * iCount bytes or when the target holds fewer than iCount.
+        /// Bytes decoded before a bad pair stay written in the target.
+        /// </summary>
+        private Boolean DecodeHexPairs(byte[] baSource, byte[] baTarget, int iCount)
+        {
+            if (baSource.Length < (iCount * 2) || baTarget.Length < iCount)
+                return false;
+
+            for (int k = 0; k < iCount; k++)
+            {
+                byte bHigh = baSource[k * 2];
+                byte bLow = baSource[(k * 2) + 1];
+                if (!isValidHexString(bHigh) || !isValidHexString(bLow))
+                    return false;
+                baTarget[k] = (byte)((ComposeHexVal(bHigh) << 4) + (ComposeHexVal(bLow) & 0xf));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the ASCII-encoded INC fields in WingUtility.WlanConfig_INC into the binary
         /// WingUtility.WlanConfig that the window uses. It works only for packet version bytes 0x30
-        /// 0x31, ASCII "01", and replaces WlanConfig with a structure from Marshal.PtrToStructure
-        /// before writing the fields one by one. A bad hex digit in the MAC or an address field
-        /// shows messages and returns false at once, so the fields written before it keep their new
-        /// values.
+        /// 0x31, ASCII "01", and replaces WlanConfig with a zeroed structure from
+        /// Marshal.PtrToStructure before writing the fields one by one, so any field the INC data
+        /// does not set reads 0. A bad hex digit or a too short MAC or address field shows messages,
+        /// puts back the configuration that was there on entry and returns false.
         /// </summary>
         private Boolean ComposeWlanConfig_INC()
         {
             bool b = true;
             int i = 0;
-            byte a, b1;
             int value1 = 0;
             int value = 0;
+            // Kept so that a failed conversion can leave the shared configuration untouched.
+            WlanConfiguration stPreviousConfig = WingUtility.WlanConfig;
 
             if ((WingUtility.WlanConfig_INC.bPacketVersion[0] == 0x30) && (WingUtility.WlanConfig_INC.bPacketVersion[1] == 0x31))
             {
                 //Marshal.AllocHGlobal -> allocate memory for the structure
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WlanConfiguration)));
-                //Marshal.PtrToStructure -> convert block of memory to a managed object (a structure)
-                WingUtility.WlanConfig = (WlanConfiguration)Marshal.PtrToStructure(ptr, typeof(WlanConfiguration));
+                int iStructSize = Marshal.SizeOf(typeof(WlanConfiguration));
+                IntPtr ptr = Marshal.AllocHGlobal(iStructSize);
+                try
+                {
+                    // The block from AllocHGlobal is not initialised, so it is zeroed first. Every
+                    // field that the INC data does not set then starts at 0 instead of at whatever
+                    // the memory held.
+                    Marshal.Copy(new byte[iStructSize], 0, ptr, iStructSize);
+                    //Marshal.PtrToStructure -> convert block of memory to a managed object (a structure)
+                    WingUtility.WlanConfig = (WlanConfiguration)Marshal.PtrToStructure(ptr, typeof(WlanConfiguration));
+                }
+                finally
+                {
+                    // The structure holds its own copy of the data, so the block is released at once.
+                    Marshal.FreeHGlobal(ptr);
+                }
 
                 //==========================================================
                 //
                 //                 move data to structure
                 //
                 //==========================================================
-                i = 0;
                 // Each MAC byte comes from two ASCII hex characters, high nibble first. For
                 // example, "A1" gives (10 << 4) + 1 = 0xA1; 12 source characters make the 6 bytes.
-                for (int j = 0; j < 6; j++)
-                {
-                    a = WingUtility.WlanConfig_INC.iwlan_MacAddr[i++];
-                    b1 = WingUtility.WlanConfig_INC.iwlan_MacAddr[i++];
-                    if (isValidHexString(a) && isValidHexString(b1))
-                    {
-                        WingUtility.WlanConfig.wlan_MacAddr[j] = (byte)((ComposeHexVal(a) << 4) + (ComposeHexVal(b1) & 0xf));
-                    }
-                    else
-                    {
-                        b = false;
-                        ShowMessage("Wrong MAC.", 849, "ComposeWlanConfig_INC");
-                        ShowLocalizedMessage("WrongMAC", null, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return false;
-                    }
+                // A bad digit or a short field restores the previous configuration before failing.
+                if (!DecodeHexPairs(WingUtility.WlanConfig_INC.iwlan_MacAddr, WingUtility.WlanConfig.wlan_MacAddr, 6))
+                {
+                    WingUtility.WlanConfig = stPreviousConfig;
+                    ShowMessage("Wrong MAC.", 849, "ComposeWlanConfig_INC");
+                    ShowLocalizedMessage("WrongMAC", null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return false;
                 }
 
                 i = 0;
@@ -314,88 +342,48 @@
                     if (WingUtility.WlanConfig_INC.iwlan_SSID[i] == 0x0D && WingUtility.WlanConfig_INC.iwlan_SSID[i + 1] == 0x0A) break;
                 }
                 // The stop position in the source buffer itself becomes a 0 terminator, and i + 1
-                // bytes are copied, terminator included. For example, "AB\r\n" gives i = 2 and
-                // copies 'A', 'B', 0; wlan_SSID must hold at least i + 1 bytes.
+                // bytes are copied, terminator included, but never more than wlan_SSID holds. For
+                // example, "AB\r\n" gives i = 2 and copies 'A', 'B', 0.
                 WingUtility.WlanConfig_INC.iwlan_SSID[i] = 0;
-                Buffer.BlockCopy(WingUtility.WlanConfig_INC.iwlan_SSID, 0, WingUtility.WlanConfig.wlan_SSID, 0, i + 1);
+                Buffer.BlockCopy(WingUtility.WlanConfig_INC.iwlan_SSID, 0, WingUtility.WlanConfig.wlan_SSID, 0, Math.Min(i + 1, WingUtility.WlanConfig.wlan_SSID.Length));
 
                 // An ASCII digit becomes its value by subtracting 0x30, so '1' gives 1. The same
                 // holds for the mode, auth and default key fields below.
                 WingUtility.WlanConfig.wlan_DHCP_mode = (byte)(WingUtility.WlanConfig_INC.iwlan_DHCP_mode - 0x30);
 
-                i = 0;
-                int j1 = 0;
                 // The destination length sets the count, and the source is read two characters per
-                // byte, so it must hold twice as many bytes. For example, "C0" gives 192.
-                for (i = 0; i < WingUtility.WlanConfig.wlan_address.Length; i++)
-                {
-                    a = WingUtility.WlanConfig_INC.iwlan_address[j1++];
-                    b1 = WingUtility.WlanConfig_INC.iwlan_address[j1++];
-                    if (isValidHexString(a) && isValidHexString(b1))
-                    {
-                        WingUtility.WlanConfig.wlan_address[i] = (byte)((ComposeHexVal(a) << 4) + (ComposeHexVal(b1) & 0xf));
-                    }
-                    else
-                    {
-                        b = false;
-                        ShowMessage("Wrong IP.", 880, "ComposeWlanConfig_INC");
-                        ShowLocalizedMessage("WrongIP", null, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return false;
-                    }
-                }
-                i = 0; j1 = 0;
-                for (i = 0; i < WingUtility.WlanConfig.wlan_subnetmask.Length; i++)
-                {
-                    a = WingUtility.WlanConfig_INC.iwlan_subnetmask[j1++];
-                    b1 = WingUtility.WlanConfig_INC.iwlan_subnetmask[j1++];
-                    if (isValidHexString(a) && isValidHexString(b1))
-                    {
-                        WingUtility.WlanConfig.wlan_subnetmask[i] = (byte)((ComposeHexVal(a) << 4) + (ComposeHexVal(b1) & 0xf));
-                    }
-                    else
-                    {
-                        b = false;
-                        ShowMessage("Wrong SubNet.", 897, "ComposeWlanConfig_INC");
-                        ShowLocalizedMessage("WrongSubNet", null, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return false;
-                    }
-                }
-                i = 0; j1 = 0;
+                // byte, so it must hold twice as many bytes. For example, "C0" gives 192. A bad
+                // digit or a short source restores the previous configuration and fails.
+                if (!DecodeHexPairs(WingUtility.WlanConfig_INC.iwlan_address, WingUtility.WlanConfig.wlan_address, WingUtility.WlanConfig.wlan_address.Length))
+                {
+                    WingUtility.WlanConfig = stPreviousConfig;
+                    ShowMessage("Wrong IP.", 880, "ComposeWlanConfig_INC");
+                    ShowLocalizedMessage("WrongIP", null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return false;
+                }
+                if (!DecodeHexPairs(WingUtility.WlanConfig_INC.iwlan_subnetmask, WingUtility.WlanConfig.wlan_subnetmask, WingUtility.WlanConfig.wlan_subnetmask.Length))
+                {
+                    WingUtility.WlanConfig = stPreviousConfig;
+                    ShowMessage("Wrong SubNet.", 897, "ComposeWlanConfig_INC");
+                    ShowLocalizedMessage("WrongSubNet", null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return false;
+                }
                 // A bad digit in the DNS address shows the same messages as a bad subnet mask.
-                for (i = 0; i < WingUtility.WlanConfig.wlan_DNSAddr.Length; i++)
-                {
-                    a = WingUtility.WlanConfig_INC.iwlan_DNSAddr[j1++];
-                    b1 = WingUtility.WlanConfig_INC.iwlan_DNSAddr[j1++];
-                    if (isValidHexString(a) && isValidHexString(b1))
-                    {
-                        WingUtility.WlanConfig.wlan_DNSAddr[i] = (byte)((ComposeHexVal(a) << 4) + (ComposeHexVal(b1) & 0xf));
-                    }
-                    else
-                    {
-                        b = false;
-                        ShowMessage("Wrong SubNet.", 914, "ComposeWlanConfig_INC");
-                        ShowLocalizedMessage("WrongSubNet", null, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return false;
-                    }
-                }
-
-                i = 0; j1 = 0;
+                if (!DecodeHexPairs(WingUtility.WlanConfig_INC.iwlan_DNSAddr, WingUtility.WlanConfig.wlan_DNSAddr, WingUtility.WlanConfig.wlan_DNSAddr.Length))
+                {
+                    WingUtility.WlanConfig = stPreviousConfig;
+                    ShowMessage("Wrong SubNet.", 914, "ComposeWlanConfig_INC");
+                    ShowLocalizedMessage("WrongSubNet", null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return false;
+                }
+
                 // A bad digit in the gateway also shows the subnet-mask messages.
-                for (i = 0; i < WingUtility.WlanConfig.wlan_gateway.Length; i++)
-                {
-                    a = WingUtility.WlanConfig_INC.iwlan_gateway[j1++];
-                    b1 = WingUtility.WlanConfig_INC.iwlan_gateway[j1++];
-                    if (isValidHexString(a) && isValidHexString(b1))
-                    {
-                        WingUtility.WlanConfig.wlan_gateway[i] = (byte)((ComposeHexVal(a) << 4) + (ComposeHexVal(b1) & 0xf));
-                    }
-                    else
-                    {
-                        b = false;
-                        ShowMessage("Wrong SubNet.", 931, "ComposeWlanConfig_INC");
-                        ShowLocalizedMessage("WrongSubNet", null, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return false;
-                    }
+                if (!DecodeHexPairs(WingUtility.WlanConfig_INC.iwlan_gateway, WingUtility.WlanConfig.wlan_gateway, WingUtility.WlanConfig.wlan_gateway.Length))
+                {
+                    WingUtility.WlanConfig = stPreviousConfig;
+                    ShowMessage("Wrong SubNet.", 931, "ComposeWlanConfig_INC");
+                    ShowLocalizedMessage("WrongSubNet", null, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return false;
                 }
 
                 WingUtility.WlanConfig.wlan_Mode = (byte)(WingUtility.WlanConfig_INC.iwlan_Mode - 0x30);
@@ -490,22 +478,35 @@
 
                 WingUtility.WlanConfig.wlan_defaultKey = (byte)(WingUtility.WlanConfig_INC.iwlan_wep_use_key - 0x30);
 
-                // Copies the whole source key length without looking for a terminator.
-                // wlan_Password must be at least that long, or BlockCopy throws an
-                // ArgumentException.
-                Buffer.BlockCopy(WingUtility.WlanConfig_INC.iwlan_wpa_preshared_key, 0, WingUtility.WlanConfig.wlan_Password, 0, WingUtility.WlanConfig_INC.iwlan_wpa_preshared_key.Length);
+                // Copies the source key without looking for a terminator, up to the length of
+                // wlan_Password; a longer source is cut at that length instead of making BlockCopy
+                // throw.
+                Buffer.BlockCopy(WingUtility.WlanConfig_INC.iwlan_wpa_preshared_key, 0, WingUtility.WlanConfig.wlan_Password, 0, Math.Min(WingUtility.WlanConfig_INC.iwlan_wpa_preshared_key.Length, WingUtility.WlanConfig.wlan_Password.Length));
 
                 value1 = 0; value = 0;
-                i = 0;
                 // Builds the port number from four ASCII hex characters, most significant first.
-                // For example, "2382" gives 2·4096 + 3·256 + 8·16 + 2 = 9090. These characters are
-                // not checked with isValidHexString.
-                for (i = 0; i < 4; i++)
-                {
+                // For example, "2382" gives 2·4096 + 3·256 + 8·16 + 2 = 9090. Each character is
+                // checked with isValidHexString first; a bad or missing digit shows a message and
+                // leaves wlan_portNum at 0 without stopping the method.
+                bool fPortValid = WingUtility.WlanConfig_INC.iwlan_portNum.Length >= 4;
+                for (i = 0; fPortValid && i < 4; i++)
+                {
+                    if (!isValidHexString(WingUtility.WlanConfig_INC.iwlan_portNum[i]))
+                    {
+                        fPortValid = false;
+                        break;
+                    }
                     value = ComposeHexVal(WingUtility.WlanConfig_INC.iwlan_portNum[i]);
                     value1 = (value1 * 16) + value;
                 }
-                WingUtility.WlanConfig.wlan_portNum = value1;
+                if (fPortValid)
+                {
+                    WingUtility.WlanConfig.wlan_portNum = value1;
+                }
+                else
+                {
+                    ShowMessage("Wrong port number.", 1166, "ComposeWlanConfig_INC");
+                }
 
                 // Takes the digit value first, then swaps two codes: '2' becomes 3 and '3' becomes
                 // 2, while '1' stays 1.
@@ -541,11 +542,11 @@
                         break;
                     }
                 }
-                Buffer.BlockCopy(WingUtility.WlanConfig_INC.iwlan_LPD_QueueName, 0, WingUtility.WlanConfig.wlan_LPD_QueueName, 0, i);
+                Buffer.BlockCopy(WingUtility.WlanConfig_INC.iwlan_LPD_QueueName, 0, WingUtility.WlanConfig.wlan_LPD_QueueName, 0, Math.Min(i, WingUtility.WlanConfig.wlan_LPD_QueueName.Length));
 
                 // Three ASCII decimal digits form the channel; for example, "036" gives 36 and
                 // "149" gives 149. The sum is kept in a byte, so totals above 255 wrap. Invalid
-                // digits show messages but do not stop the method, and wlan_channel is left unset.
+                // digits show messages but do not stop the method, and wlan_channel stays at 0.
                 if (IsNumber(WingUtility.WlanConfig_INC.iwlan_wifichannel_5gCompatible[0]) &&
                     IsNumber(WingUtility.WlanConfig_INC.iwlan_wifichannel_5gCompatible[1]) &&
                     IsNumber(WingUtility.WlanConfig_INC.iwlan_wifichannel_5gCompatible[2]))
@@ -567,7 +568,7 @@
 
                 // The country-code bytes are decoded with Encoding.Default and compared exactly,
                 // padding included, with each table entry. The first match sets the code; with no
-                // match the field is left as it is.
+                // match the field stays at 0.
                 string SearchCountryCode = System.Text.Encoding.Default.GetString(WingUtility.WlanConfig_INC.iwlan_countryCode);
                 for (i = 0; i < astCountryCodeAndChannel.Length; i++)
                 {
